The handle-value notification and indication message classes declare the same four parameters with the same defaults, written out twice. Any change to one can silently drift from the other. They should share one declaration while keeping their names, opcodes, defaults and usage unchanged.

Right now ATT_HandleValueNotification and ATT_HandleValueIndication each spell out connHandle (0xFFFE), authenticated (EnableDisable.Disable), handle (0x0001) and value ("00:00"). The comment on the notification already says the two carry the same fields and differ only in class, cmdName and opcode. Nothing enforces that, though. If the default of handle changed in one class and not the other, an indication and a notification built from defaults would quietly disagree.

I want an abstract base that holds the four shared properties, with both message classes deriving from it. Each derived class keeps its own cmdName and opCodeValue fields, because those are the only real differences. I considered having the indication derive from the notification, but then a type test for a notification would also match an indication, and the two need to stay distinct. Making the base abstract means nobody can build it as if it were a message, and it gets no cmdName or opCodeValue that a caller might mistake for a real command.

Callers keep working. The send code writes obj.authenticated and the other properties, and those now resolve to the inherited members. Reflection with GetProperties on either class still returns connHandle, authenticated, handle and value, since every property is declared on the base. The one thing a caller could notice is that DeclaringType of these properties becomes the new base. The file header says each class holds a cmdName and opCodeValue, which would no longer be true of the base, so I'll reword it to speak of message classes and mention the shared base. The notification's field comment moves to the base's summary.

Take new ATT_HandleValueIndication(). Today it gives cmdName "ATT_HandleValueIndication", opCodeValue 0xFD1D, connHandle 0xFFFE, authenticated Disable, handle 0x0001 and value "00:00". With the shared base it gives exactly the same values. A test should pin those defaults for both classes and check that their opcodes stay 0xFD1B and 0xFD1D.

@@ -1,6 +1,7 @@
 /*
- * Declares the byte-sized code enums and one class per ATT message. Each class holds a cmdName
- * string, an opCodeValue and a settable, defaulted property for every parameter. None of the
+ * Declares the byte-sized code enums and one class per ATT message. Each message class holds a
+ * cmdName string, an opCodeValue and a settable, defaulted property for every parameter; messages
+ * whose parameters are identical inherit them from one abstract base. None of the
  * classes has behaviour, so a new instance is already a complete set of defaults that can be
  * changed property by property. Every opCodeValue here has 0xFD as its high byte, and every class
  * starts connHandle at 0xFFFE. Byte sequences are held as colon-separated hex strings, not byte
@@ -316,28 +317,29 @@
         public ushort connHandle { get; set; } = 0xFFFE;
     }
 
-    public class ATT_HandleValueNotification
+    /// <summary>
+    /// A notification and an indication carry the same fields and differ only in class, cmdName
+    /// and opcode, so both take their parameters from here. This is no message itself and has no
+    /// cmdName or opCodeValue of its own.
+    /// </summary>
+    public abstract class ATT_HandleValueBase
+    {
+        public ushort connHandle { get; set; } = 0xFFFE;
+        public EnableDisable authenticated { get; set; } = EnableDisable.Disable;
+        public ushort handle { get; set; } = 0x0001;
+        public string value { get; set; } = "00:00";
+    }
+
+    public class ATT_HandleValueNotification : ATT_HandleValueBase
     {
         public string cmdName = "ATT_HandleValueNotification";
         public ushort opCodeValue = 0xFD1B;
-        public ushort connHandle { get; set; } = 0xFFFE;
-        /// <summary>
-        /// A notification and an indication carry the same fields and differ only in class, cmdName
-        /// and opcode.
-        /// </summary>
-        public EnableDisable authenticated { get; set; } = EnableDisable.Disable;
-        public ushort handle { get; set; } = 0x0001;
-        public string value { get; set; } = "00:00";
-    }
-
-    public class ATT_HandleValueIndication
+    }
+
+    public class ATT_HandleValueIndication : ATT_HandleValueBase
     {
         public string cmdName = "ATT_HandleValueIndication";
         public ushort opCodeValue = 0xFD1D;
-        public ushort connHandle { get; set; } = 0xFFFE;
-        public EnableDisable authenticated { get; set; } = EnableDisable.Disable;
-        public ushort handle { get; set; } = 0x0001;
-        public string value { get; set; } = "00:00";
     }
 
     /// <summary>
